The seat helpers let callers ask whether a free chair exists and pick a random free one. Nothing else is there. Picking a chair does not mark it as taken, so two customers that arrive back to back can be handed the same chair. There is also no way to register a chair once, count free chairs, or free a chair when a customer leaves. Each caller has to flip the status itself. The seat helpers should cover the whole life of a chair, so that claiming and freeing seats is consistent everywhere.

Today `SeatPosition` is a static wrapper around a public `List<Seat> Value`. It has two queries. `HasSeat` filters the list for seats whose `SitStatus` equals false, shuffles them with `OrderBy(B => System.Guid.NewGuid())`, and returns true if the first element is not null. `GetSeat` runs the same filter and shuffle and returns the first free seat, or null when every seat is taken or the list is empty. Both only read. Neither touches `SitStatus`.

That is the gap. `GetSeat` hands back a free seat but leaves it free. If a spawner asks for a seat for one customer and then for a second before anyone sets `SitStatus = true`, the filter still sees the first seat as free. Take a list with seat A free and seat B occupied. Two calls to `GetSeat` both return A, because A is the only candidate and nothing changes in between. Correct behaviour now depends on every caller remembering to set the flag right after the call, and on doing it before the next query. That rule is easy to break and nothing in the class enforces it.

The reverse direction has the same problem. When a customer finishes and leaves, the seat must go back to `SitStatus = false`. The only handle for that is the `Seat` object, or a search through `Value` by its `Obj`. Registration works the same way: callers construct `Seat` instances and push them into `Value` by hand. Nothing stops the same chair `GameObject` from being added twice, and a duplicate would make one physical chair count as two seats.

I want `SeatPosition` to own the whole life of a seat. That means registering a chair, asking how many chairs are free, claiming one, releasing one by `Seat` or by its `GameObject`, and clearing every chair at once, for example when a round restarts. This is the class's own job. The data and the random-pick policy already live here, so the operations on that data belong next to them and not in each caller.

For claiming, I add a method that calls `GetSeat` and sets `SitStatus` to true on the result before returning it. Building it on `GetSeat` keeps the same randomness and the same null-when-full behaviour, so the two cannot drift apart. With A free and B occupied, the first claim returns A and marks it. The second claim finds no free seat and returns null. That is the result the spawner actually needs. I leave `GetSeat` exactly as it is. Existing callers may use it as a pure peek and set the flag themselves, and changing it to mutate would alter what they get. I only extend its comment to say that it does not mark the seat and to point at the claiming method.

I considered making `HasSeat` mutate as well, or renaming things. I rejected both: `HasSeat` is a yes/no question, and other code probably calls both existing names. I also considered simplifying `HasSeat` to a plain `Any`, since the shuffle inside it is pointless. Its result would be identical, but that is a separate cleanup and not part of this feature, so I leave its body alone.

For releasing, I add two overloads. One takes the `Seat` itself. The other takes the chair `GameObject`, because the code that ends a visit often holds the chair object, not the wrapper. The `Seat` version returns false when the argument is null, when it is not in `Value`, or when it is already free. Otherwise it sets `SitStatus` to false and returns true. The bool lets a caller detect a double release instead of silently doing nothing. The `GameObject` version returns false for a null argument before searching. Without that check, `A.Obj == obj` could match a registered seat whose `Obj` was never set. If the argument is not null, it finds the seat with `FirstOrDefault(A => A.Obj == obj)` and delegates. A `GameObject` that was never registered yields a null seat, which the `Seat` overload already turns into false.

For registering, I add a method that takes a chair `GameObject`. If a seat with that `Obj` already exists, it returns that existing seat. Otherwise it creates a new `Seat` with `SitStatus = false`, appends it to `Value`, and returns it. So registering the same chair twice leaves `Value` with one entry. A null object returns null and adds nothing, because a seat without a chair has no place for a customer to sit. `Value` stays public and keeps its type, so code that adds to it directly still works. It just does not get the duplicate check.

For counting, I add a method that returns `Value.Count(A => A.SitStatus.Equals(false))`. It uses the same comparison as the existing filter, so "free" means the same thing everywhere. It returns 0 on an empty list, consistent with `HasSeat` returning false there. A UI label or a spawn limiter can use the count without materialising a shuffled sequence.

For resetting, I add a method that walks `Value` and sets every `SitStatus` to false. It keeps the registered chairs, because the scene objects usually outlive a round and registering them again would be wasteful. Callers who want to drop the chairs as well can still clear `Value` themselves.

I add a short doc comment on `Seat.SitStatus` saying that true means occupied and that the claim and release helpers manage it. The property stays an auto-property with a public setter, so existing code that writes it keeps compiling. The class's own comment about deriving from `EventArgs` remains true and needs no change. `System.Linq` is already imported, which covers `Count` with a predicate and `FirstOrDefault`, so no new import is needed.

There are a few edge cases to keep straight. Claiming on an empty list returns null, exactly as `GetSeat` does, and marks nothing. Releasing a seat that belongs to a different list instance, for example one kept after `Value` was replaced, returns false because `Contains` does not find it. The `GameObject` lookup uses Unity's overloaded equality, so a destroyed chair compares equal to null. By then `FirstOrDefault` will not match a live argument anyway, and the release just reports false. Nothing here is thread-safe, but this static state is only touched from the main thread, like the rest of the scene code.

Here is a second worked example. Register chairs X and Y, then register X again. `Value` holds two seats, and the free count is 2. Claim twice and the results are X and Y in random order, with a free count of 0. A third claim returns null. Releasing X by its `GameObject` returns true and brings the count to 1. Releasing X again returns false and leaves the count at 1. Resetting brings the count back to 2 while `Value` still holds two seats. Under the present code, the closest equivalent is two `GetSeat` calls with no flag changes, and both may return the same chair.

Tests should pin down the following. Successive claims never return the same seat while it is held. A claim on a full or empty list returns null. A release reports false for unknown, null or already-free seats and true exactly once otherwise. Duplicate registration does not grow `Value`. The free count always equals the number of seats `GetSeat` could choose from. `HasSeat` and `GetSeat` keep their current results for any given list state.

@@ -9,6 +9,28 @@
         public static List<Seat> Value = new List<Seat>();
 
         /// <summary>
+        /// 登記椅子
+        /// </summary>
+        /// <param name="obj">椅子物件</param>
+        /// <returns>已登記或新登記的椅子；物件為 null 時回傳 null</returns>
+        public static Seat AddSeat(GameObject obj)
+        {
+            // Registering the same chair twice returns the existing seat instead of adding a duplicate.
+            if (obj == null)
+            {
+                return null;
+            }
+            Seat existing = Value.FirstOrDefault(A => A.Obj == obj);
+            if (existing != null)
+            {
+                return existing;
+            }
+            Seat seat = new Seat { Obj = obj, SitStatus = false };
+            Value.Add(seat);
+            return seat;
+        }
+
+        /// <summary>
         /// 找有無空椅子
         /// </summary>
         /// <returns></returns>
@@ -24,13 +46,80 @@
         }
 
         /// <summary>
+        /// 空椅子數量
+        /// </summary>
+        /// <returns></returns>
+        public static int FreeSeatCount()
+        {
+            // Uses the same free-seat test as HasSeat and GetSeat. Returns 0 when the list is empty.
+            return Value.Count(A => A.SitStatus.Equals(false));
+        }
+
+        /// <summary>
         /// 取得空椅子
         /// </summary>
         /// <returns></returns>
         public static Seat GetSeat()
         {
             // Returns a random free seat, or null when every seat is taken or none are registered.
+            // The seat is not marked as taken; use TakeSeat to claim it in the same step.
             return Value.Where(A => A.SitStatus.Equals(false)).OrderBy(B => System.Guid.NewGuid()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 佔用空椅子
+        /// </summary>
+        /// <returns>被佔用的椅子；沒有空椅子時回傳 null</returns>
+        public static Seat TakeSeat()
+        {
+            // Picks a random free seat like GetSeat and marks it as taken before returning it.
+            Seat seat = GetSeat();
+            if (seat != null)
+            {
+                seat.SitStatus = true;
+            }
+            return seat;
+        }
+
+        /// <summary>
+        /// 離開椅子
+        /// </summary>
+        /// <param name="seat">要釋放的椅子</param>
+        /// <returns>椅子原本被佔用且已釋放時回傳 true</returns>
+        public static bool LeaveSeat(Seat seat)
+        {
+            if (seat == null || !Value.Contains(seat) || !seat.SitStatus)
+            {
+                return false;
+            }
+            seat.SitStatus = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 依椅子物件離開椅子
+        /// </summary>
+        /// <param name="obj">椅子物件</param>
+        /// <returns>椅子原本被佔用且已釋放時回傳 true</returns>
+        public static bool LeaveSeat(GameObject obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            return LeaveSeat(Value.FirstOrDefault(A => A.Obj == obj));
+        }
+
+        /// <summary>
+        /// 清空所有椅子
+        /// </summary>
+        public static void ResetSeats()
+        {
+            // Frees every registered seat but keeps the seats registered.
+            foreach (Seat seat in Value)
+            {
+                seat.SitStatus = false;
+            }
         }
     }
 
@@ -41,6 +130,10 @@
     {
         public GameObject Obj { get; set; }
 
+        /// <summary>
+        /// True while a customer occupies the seat; set by SeatPosition.TakeSeat and cleared by
+        /// SeatPosition.LeaveSeat or SeatPosition.ResetSeats.
+        /// </summary>
         public bool SitStatus { get; set; }
     }
 
